The tutorial test spends its time in waits whose conditions are checked again and again, and several of those checks do more work than they need. While a dummy is being fought down, one check can go through the field's characters twice and build a fresh array each time. The wait for the training ground fetches the field task up to four times per check, and the move button is searched for again right after it has been found. Make these waits cheaper, so the walk costs less for both alignments, with every step and assertion checking exactly what it checks today.

The conditions handed to FieldLogin.RunUntil are the hot path of this test. RunUntil probably evaluates its condition once per frame until it holds, so anything wasteful inside a condition is multiplied by the length of the wait. The steps themselves are cheap taps and comparisons; the cost worth removing sits in the lambdas.

The fight is the worst case. Both felled and life go through dummies, which casts and filters Field.NPCObjectList and copies the matches into a new array. The wait after a tap asks felled() || life() < fLife, so every check in which nobody is dead makes two complete passes and two arrays. The loop condition and the reading of fLife before the tap repeat the pair once more for each tap.

Both questions can be answered in a single pass, so I put them in one method, DummyFelled, which returns whether a dummy lies dead and hands out the summed life through an out parameter. It loops over the list directly, skips everything that is not an enemy dummy, and builds no array. I considered collecting the dummies once before the loop and reusing that array, which would be cheaper still, but then a character that joins or leaves the list during the fight would be missed or wrongly kept. Reading the live list on every check keeps today's meaning.

Take two living dummies with no bar yet. Today the sum is 1 + 1 = 2 after two passes. If a hit then gives one of them a bar at 0.6, the sum is 1.6, and 1.6 < 2 ends the wait. The new method reaches the same 2 and 1.6 with one pass each. If a dummy is dead, today felled() is true and life() is never asked; the new method returns true as soon as it meets that dummy and hands out 0, which nothing compares, because the || stops before fNow is read.

The sum needs one bit of care. Sum over floats accumulates in double and rounds to float only at the end, so I accumulate in a double and cast once. A plain float accumulator could round differently with several partly filled bars, and the wait depends on a strict less-than between two such sums. There is also a small difference in order: a living dummy listed before a dead one now has its bar read before the dead one is noticed. Those bars are already read on every check while both are alive, so I see no new demand on the scene, though a bar that hides itself exactly as its neighbour dies would be the case to look at.

The loop keeps its shape: at most ten taps, a stop once a dummy is dead, and the life taken before each tap. Calling DummyFelled(out fLife) in the loop condition gives both the stop and the starting value in one go, and the compiler accepts fLife in the body because the condition must have assigned it. The wait's own reading goes into a separate fNow, since writing it into fLife would destroy the value it is compared with.

The last wait of the fight asks for a dead dummy and for step 4 together. I swap the two sides so the plain comparison of cBeginnerStep comes first and the characters are looked at only once the step has arrived. Both must still hold in the same check, so the outcome is unchanged; while the server's step is outstanding, a check costs one comparison.

On the way into the training ground the condition reads Field up to four times after TryGetTask has said the task exists: twice for m_StageData and twice for m_StatusObject. Field is probably a lookup through GData each time. During the stage change, while the old stage's data is still there with another id, a check makes two of those reads; with everything in place it makes four. Taking the task once into a local brings both cases to one. The TryGetTask guard has to stay ahead of that read, because the task may be missing during the change, so I move the condition into TutorialRuns, where an early return expresses this plainly.

For the move button the search goes over every UIButton in the scene, and the present code runs it until it succeeds and then once more just to get the thing to touch. Keeping the button the wait found saves that second sweep. The wait itself still has to search on each check, since the button only appears at some point, and the delegate stays for a fresh look at the scene whenever one is needed.

With the queries of the fight gone, nothing in the file uses System.Linq any more, so the using goes too. No new case is called for: TheTutorialIsWalkedFromTheTrainingGround already passes through all of these waits for alignments 1 and 2, and what it should pin down is that the same steps are reached with the same assertions, including the experience equal to the dummy's uExp after the fight.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Linq;
 using GameServerStandIn;
 using Oblefen.GameData;
 using Solleren.Characters;
@@ -67,9 +66,18 @@
 			FieldLogin.Touch(talk.m_Msg.GetComponent<UIButton>());
 			Assert.Equal("To the training ground", ((UIButton)talk.m_Select2).Text);
 			FieldLogin.Touch((UIButton)talk.m_Select2);
-			FieldLogin.RunUntil(() => GData.TryGetTask(TaskType.FieldTask) && Field.m_StageData != null && Field.m_StageData.id == TRAINING_GROUND
-				&& Field.m_StatusObject != null && !Field.m_StatusObject.m_Beginner.m_bTutorialFin);
+			FieldLogin.RunUntil(() => TutorialRuns());
 			return Field.m_StatusObject;
+		}
+
+		/// <summary>Whether the training ground is entered and its tutorial runs; asked again and again while waiting, so the task is fetched once.</summary>
+		static bool TutorialRuns()
+		{
+			// between two stages there may be no field task
+			if (!GData.TryGetTask(TaskType.FieldTask)) return false;
+			FieldTask field = Field;
+			return field.m_StageData != null && field.m_StageData.id == TRAINING_GROUND
+				&& field.m_StatusObject != null && !field.m_StatusObject.m_Beginner.m_bTutorialFin;
 		}
 
 		/// <summary>Steps 0 and 1: the start is reported, the prologue changes the job to the knight.</summary>
@@ -82,8 +90,10 @@
 		static void MoveToTheSpot(Character tutee)
 		{
 			System.Func<UIButton> move = () => System.Array.Find((UIButton[])Object.FindObjectsOfType(typeof(UIButton)), b => b.methodToInvoke == "Stage_Move1" && b.gameObject.activeInHierarchy && b.name.EndsWith("(Clone)"));
-			FieldLogin.RunUntil(() => move() != null);
-			FieldLogin.Touch(move());
+			// the search goes over the whole scene: the button the wait found is the one touched
+			UIButton found = null;
+			FieldLogin.RunUntil(() => (found = move()) != null);
+			FieldLogin.Touch(found);
 			_OBJECTDATA_ spot = _OBJECTDATA_.GetData(TRAINING_GROUND, 21);
 			FieldLogin.RunUntil(() => tutee.cBeginnerStep == 3);
 			Assert.Equal(spot.pos.x, GData.Self.GetPosition().x, 2);
@@ -99,17 +109,35 @@
 			NPCCharacter dummy = FieldTests.Monster(Field, DUMMY);
 			// each hit is seen (a dummy's HP bar drops) before the next tap, and the taps stop once a
 			// dummy lies dead: the one hit may be the other dummy of the spot, in front of this one
-			System.Func<NPCCharacter[]> dummies = () => Field.NPCObjectList.Cast<NPCCharacter>().Where(n => n.m_bEnemy && n.MonsterData.id == DUMMY).ToArray();
-			System.Func<bool> felled = () => dummies().Any(n => n.IsDead());
-			System.Func<float> life = () => dummies().Sum(n => n.m_AttachWnd == null ? 1f : n.m_AttachWnd.GetComponentInChildren<UIProgressBar>().Value);
-			for (int nTaps = 0; nTaps < 10 && !felled(); nTaps++)
-			{
-				float fLife = life();
+			float fLife;
+			for (int nTaps = 0; nTaps < 10 && !DummyFelled(out fLife); nTaps++)
+			{
+				float fNow;
 				FieldLogin.TapOn(() => dummy.GetPosition());
-				FieldLogin.RunUntil(() => felled() || life() < fLife);
-			}
-			FieldLogin.RunUntil(() => felled() && tutee.cBeginnerStep == 4);
+				FieldLogin.RunUntil(() => DummyFelled(out fNow) || fNow < fLife);
+			}
+			// the step is the cheaper question: the characters are looked at only once it has come
+			FieldLogin.RunUntil(() => tutee.cBeginnerStep == 4 && DummyFelled(out fLife));
 			Assert.Equal(_GAMEDATA_<uint, _MONSTERDATA_>.GetData(DUMMY).uExp, (uint)GData.PlayerParams.Exp);
+		}
+
+		/// <summary>
+		/// One pass over the field's characters, for the waits of the fight: true once a dummy lies
+		/// dead (fLife is 0 then); else fLife is the sum of the dummies' HP bars, where a dummy
+		/// without a bar counts as a full one.
+		/// </summary>
+		static bool DummyFelled(out float fLife)
+		{
+			fLife = 0f;
+			double dSum = 0;
+			foreach (NPCCharacter npc in Field.NPCObjectList)
+			{
+				if (!npc.m_bEnemy || npc.MonsterData.id != DUMMY) continue;
+				if (npc.IsDead()) return true;
+				dSum += npc.m_AttachWnd == null ? 1f : npc.m_AttachWnd.GetComponentInChildren<UIProgressBar>().Value;
+			}
+			fLife = (float)dSum;
+			return false;
 		}
 
 		/// <summary>Step 4: the pointer leads to the menu, the attribute entry, the point button and OK; a point goes on STR.</summary>
